The animator trigger fires every time the value crosses the threshold, so a value that hovers around it fires the animation again and again. With GREATER_THAN 10, a health or ammo value going 11, 9.9, 10.2, 9.8 replays the same animation on each upward crossing. The EQUALS condition is also fragile, because an exact float match is rarely hit.

Designers should be able to set a tolerance band in the inspector. Once the condition is met, the value must move back past the threshold by that amount before it counts as no longer met. A band of zero must behave exactly as today.

Today `UpdateValue` evaluates `EvaluateCondition(newValue)` against the same fixed `thresholdValue` whether or not the condition held on the previous call. It compares the result with `previousEvaluation`. It calls `SetTrigger` on a false-to-true change and `ResetTrigger` on a true-to-false change. That edge detection stops the trigger from firing on every update. It does nothing for a value that sits right at the boundary. There, each small wobble is a genuine false/true flip, and each upward flip replays the animation. For EQUALS it is worse. `value == thresholdValue` holds only on an exact float match, so the condition drops out as soon as the value drifts by any amount.

The usual remedy is hysteresis. The condition is entered at the plain threshold, but while it is already met the threshold is relaxed by a margin in the condition's favour. The state machine already exists in the form of `previousEvaluation`, so the natural place for this is to choose the margin from that flag. I compute `margin = previousEvaluation ? hysteresis : 0f` and pass it into `EvaluateCondition`. The edge detection and the `SetTrigger`/`ResetTrigger` calls stay exactly as they are. Only the evaluated boolean becomes sticky.

One alternative is a debounce: require N consecutive updates, or a minimum time, before the change is accepted. That makes the result depend on how often `UpdateValue` is called, which this class has no control over. It also delays even clean transitions. Another alternative is two separate thresholds, enter and exit. That is more general, but it forces designers to keep two numbers consistent for every one of the five conditions. A single non-negative band, applied in the direction that favours staying in, gets the same result with one field. A band of zero reproduces the current behaviour.

The band has to be applied per condition, in the right direction. For GREATER_THAN and GREATER_THAN_OR_EQUAL, staying in means the value may fall slightly below the threshold, so they compare against `thresholdValue - margin`. For LESS_THAN and LESS_THAN_OR_EQUAL, they compare against `thresholdValue + margin`. EQUALS turns into a tolerance check, `Mathf.Abs(value - thresholdValue) <= margin`. With a zero margin I keep the literal `value == thresholdValue` rather than relying on the absolute difference. If both values are infinite, the difference is NaN and the tolerance check would wrongly report false, while `==` reports true. Entering EQUALS still needs an exact hit, because the margin is zero while the condition is not met. That matches the stated meaning of the band: it only governs leaving.

A negative band would invert the idea. It would make the condition harder to keep than to enter and cause early drop-outs. I clamp the serialized `hysteresis` to zero in `OnValidate`, so the inspector cannot hold a negative value. Then `UpdateValue` can use the field directly. The field is private and only set through serialization, so the editor clamp covers every way it can be set. The new field defaults to 0. Existing scenes and prefabs deserialize it as 0 and keep their current behaviour without any data migration. I add a `Tooltip` so the meaning is clear in the inspector. Both attributes live in UnityEngine, which is already imported.

Take GREATER_THAN 10 and the values 12, 9, 12, 7. Under the present lines, 12 fires the trigger, 9 resets it, the second 12 fires it again, and 7 resets it: two animations. With a hysteresis of 2, 12 enters and fires, since 12 > 10. At 9 the condition is already met, so it is checked against 8; 9 > 8 holds and nothing happens. The second 12 is still met and nothing happens. At 7, 7 > 8 fails and the trigger is reset. That is one animation. With the band left at 0, the same sequence gives the same two fires as today, because `thresholdValue - 0f` is just `thresholdValue`.

For EQUALS 5 with a band of 0.5, the values 5, 5.3, 4.6, 5.6 fire once at 5. They stay in through 5.3 and 4.6, which are within 0.5, and reset at 5.6. Today the same values fire at 5 and reset at 5.3.

The comments have to follow. The header comment describes the band, the worked example inside `UpdateValue` gains a hysteresis case, and the summary of `EvaluateCondition` explains the margin parameter. `EvaluateCondition` is private, so adding the parameter affects no other code. `UpdateValue` keeps its overriding signature, so whatever calls it through the base class is unaffected.

A test should pin down several things. A zero band gives exactly the current fire/reset sequence for all five conditions. A positive band suppresses re-firing for values inside the band and resets once the value crosses the relaxed bound, in the correct direction for the greater and less families. EQUALS enters only on an exact match but stays in within the tolerance. A value exactly on the relaxed bound behaves as each operator says: for GREATER_THAN with threshold 10 and band 2, a value of 8 resets, while for GREATER_THAN_OR_EQUAL it stays in.

@@ -2,7 +2,8 @@
  * Fires an animator trigger each time a value starts meeting a threshold condition, and clears the
  * pending trigger when the value stops meeting it. Each UpdateValue call compares the new result
  * with the one from the previous call, so the animation fires only on the change, not on every
- * update.
+ * update. An optional hysteresis band relaxes the threshold while the condition is already met, so
+ * a value that jitters around the threshold does not fire the trigger again and again.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
         [SerializeField] float thresholdValue;
         [SerializeField] Condition condition;
         [SerializeField] string animatorTrigger;
+        [Tooltip("How far back past the threshold the value must move before the condition counts as no longer met. 0 disables the band.")]
+        [SerializeField] float hysteresis;
 
         enum Condition
         {
@@ -33,12 +36,27 @@
         {
             animator = GetComponent<Animator>();
         }
+
+        private void OnValidate()
+        {
+            // A negative band would tighten the threshold while the condition holds and make it
+            // drop out early, so it is clamped to zero.
+            if (hysteresis < 0f)
+            {
+                hysteresis = 0f;
+            }
+        }
+
         public override void UpdateValue(float newValue)
         {
-            bool currentEvaluation = EvaluateCondition(newValue);
+            // The band only applies while the condition is already met; entering always uses the
+            // plain threshold.
+            float margin = previousEvaluation ? hysteresis : 0f;
+            bool currentEvaluation = EvaluateCondition(newValue, margin);
 
             // For example, with GREATER_THAN 10, the values 8, 12, 15 fire only at 12, and a later
-            // 9 resets the trigger.
+            // 9 resets the trigger. With a hysteresis of 2, the values 12, 9, 12 fire only once,
+            // since 9 is still above 10 - 2 while the condition holds; a later 7 resets the trigger.
             if(!previousEvaluation && currentEvaluation)
             {
                 animator.SetTrigger(animatorTrigger);
@@ -53,22 +71,29 @@
 
         /// <summary>
         /// Compares the value against thresholdValue using the serialized condition, with
-        /// thresholdValue as the right-hand operand.
+        /// thresholdValue as the right-hand operand. The margin relaxes thresholdValue in the
+        /// condition's favour: lowered for the greater-than conditions, raised for the less-than
+        /// conditions, and used as a tolerance for EQUALS. A margin of zero is the plain comparison.
         /// </summary>
-        bool EvaluateCondition(float value)
+        bool EvaluateCondition(float value, float margin)
         {
             switch (condition)
             {
                 case Condition.GREATER_THAN:
-                    return value > thresholdValue;
+                    return value > thresholdValue - margin;
                 case Condition.EQUALS:
-                    return value == thresholdValue;
+                    // Exact match with no band, so a margin of zero keeps the plain comparison.
+                    if (margin <= 0f)
+                    {
+                        return value == thresholdValue;
+                    }
+                    return Mathf.Abs(value - thresholdValue) <= margin;
                 case Condition.LESS_THAN:
-                    return value < thresholdValue;
+                    return value < thresholdValue + margin;
                 case Condition.LESS_THAN_OR_EQUAL:
-                    return value <= thresholdValue;                    
+                    return value <= thresholdValue + margin;
                 case Condition.GREATER_THAN_OR_EQUAL:
-                    return value >= thresholdValue;
+                    return value >= thresholdValue - margin;
                 default:
                     return false;
             }
